The test for moving a built report onto a network share only covers the kindest outage: the share is missing while the report is built and back by the very next start. A share can stay away through several restarts, and nothing checks that the owed move survives that, or that it is finished for good once made. Please extend the coverage to outages that last across restarts. It should show that the report stays intact in the data folder meanwhile, arrives unchanged when the share returns, and is not owed again afterwards. Existing checks must stay.

The present test walks one fixed path. It starts a mirror while the parent of the reports folder is missing, builds a report, disposes of the mirror and checks that the queue and the outbox file both name the report. It then creates the share, starts a second mirror, waits for its queue to empty and checks that the report exists under the target and no longer exists where it was built. Every start after the first therefore finds the share already in place.

That leaves a gap in the part of the mirror that matters most. The outbox exists so that a move is not lost when the destination is away, yet the only outbox reloaded here is one that can be honoured at once. A mirror that read the outbox, failed to copy and then wrote back an empty one would pass, because no start ever has to reload owed work and still be unable to do it. The loss would only show on a later start, and there is none.

The natural variable is the number of restarts that happen while the share is away, so I make it the test's one parameter. The value 0 is today's sequence, kept as its own case, and 1 and 2 are the longer outages. One is enough to catch a mirror that drops work after a failed reload; two also checks that what the restarted mirror writes back can itself be loaded again. A separate test would repeat all of the setup for the share, roots, options and report building, so I prefer turning the existing fact into a theory.

Take the value 2. Today that sequence cannot be expressed: the share is created before the second mirror starts, whatever happens. With the parameter, two mirrors in turn start, run for 250 milliseconds and are disposed of while the share folder does not exist, and only then is the folder created and a further mirror started. With the value 0 the loop body never runs and the order is the same as now: build, dispose, create the share, start, wait, check.

For each restart without the share I want four facts. Nothing owed by the first mirror is missing from the restarted one; the outbox file still names the report; the share folder has not been created by the mirror itself; and the report in the data folder still has its built contents. The third guards the setup as much as the behaviour, since a mirror that made the missing parent would quietly turn the outage into an ordinary copy. The last one matters because this is a move, and deleting the source before the copy has succeeded would lose the only report.

I compare the owed work as pairs of source and move flag, and ask only that none of the first mirror's pairs has gone. Keeping the flag in the comparison is deliberate: an entry that came back from the outbox as a plain copy would still deliver the file but leave the original behind. I do not demand that the two queues be equal, because the order of the entries, or an extra one added at startup, is not what this test is about. I read the queue after disposal, as the present test already does for the first mirror.

The pause needs some thought, since tests that sleep can be flaky. The options set a tick of 50 milliseconds, so 250 gives the mirror room for several attempts. If a slow machine manages fewer, the assertions still hold, because they all say that something has not been lost or changed. A slow run can make the check weaker but cannot make it fail wrongly. For the start that must finish the work I keep the existing wait of up to 600 polls of 50 milliseconds.

The end state also deserves sharper checks. Existence alone would accept an empty or cut-off file at the target, so I keep the report's bytes as soon as the service is idle and compare them with the moved file. For example, a zero-length file at the destination satisfies the present existence check but fails the comparison. Then I start the mirror once more with the share still present and expect an empty queue, the same bytes at the target and no file back at the old place. That shows the finished move was also cleared from the stored outbox, which the emptied queue in memory does not prove.

The mirror would now be constructed in four places with identical arguments, so a small local function does it, and every start in the test shares the same settings, options and roots. The name of the second mirror no longer fits when it may be the fourth, so the start that finds the share is named for that instead. The comments need the same care, because the old one speaks of a single restart.

I leave out the share returning while a mirror is already running. That depends on how long the mirror waits between failed attempts, which is probably its own policy and would have to be checked before a test puts a time limit on it. If that delay is kept in the outbox, it could also lengthen the final wait in the longer cases, which is one reason I stop at two restarts. Nothing outside the test has to change.

@@ -91,8 +91,16 @@
             .Select(f => (Head: f[5..7], Body: edit(f[7..])))
             .Select(f => "!@#" + f.Body.Length.ToString("D5") + f.Head + f.Body)));
 
-    [Fact]
-    public async Task OutputMirror_MovesABuiltReportIntoReportsDir_ResumingItsOutboxAfterARestart()
+    /// <summary>What a mirror still has to copy: each source, and whether its copy is a move.</summary>
+    private static List<(string Source, bool Move)> Owed(OutputMirror mirror)
+        => mirror.Queue.Select(x => (x.Source, x.Move)).ToList();
+
+    /// <summary>The share is away while the report is built, and through this many restarts after it.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task OutputMirror_MovesABuiltReportIntoReportsDir_ResumingItsOutboxAfterARestart(int restartsWithoutShare)
     {
         var paths = Paths();
         var share = Path.Combine(dir, "share");
@@ -102,29 +110,57 @@
         // The reports folder counts as a network share, so reports are written under data/ and copied.
         var roots = new OutputRoots(paths, settings, new OutputRootsOptions { IsLocalDisk = _ => false });
         var options = new OutputMirrorOptions { Tick = TimeSpan.FromMilliseconds(50) };
+        OutputMirror Start() => new(paths, settings, NullLogger<OutputMirror>.Instance, options, roots: roots);
 
         // The share is not there yet (its parent is missing): the copies are owed, kept in outbox.json.
-        var first = new OutputMirror(paths, settings, NullLogger<OutputMirror>.Instance, options, roots: roots);
+        var first = Start();
         string html;
+        byte[] built;
         await using (var reports = new ReportService(paths, NullLogger<ReportService>.Instance, first, settings, new ReportBuildTests.NoPrint(), roots))
         {
             reports.Enqueue(ReportBuildTests.Snapshot("race.json"));
             await reports.WhenIdleAsync();
             html = reports.ResolveFile(Assert.Single(reports.All).Path)!;
+            built = File.ReadAllBytes(html);
         }
         await first.DisposeAsync();
         var rel = Path.GetRelativePath(paths.DataRoot, html).Replace('\\', '/');
         Assert.Contains(first.Queue, x => x.Source == rel && x.Move);
         Assert.Contains(rel, File.ReadAllText(first.OutboxPath));
 
-        // After a restart, with the share back, the owed copies are made and the report moved.
+        // Restarted with the share still away, the mirror owes all it owed and leaves the report in place.
+        var owed = Owed(first);
+        for (var restart = 0; restart < restartsWithoutShare; restart++)
+        {
+            var away = Start();
+            await Task.Delay(250); // room for several ticks
+            await away.DisposeAsync();
+
+            Assert.Empty(owed.Except(Owed(away)));
+            Assert.Contains(rel, File.ReadAllText(away.OutboxPath));
+            Assert.False(Directory.Exists(share));
+            Assert.Equal(built, File.ReadAllBytes(html));
+        }
+
+        // After a restart with the share back, the owed copies are made and the report moved.
         Directory.CreateDirectory(share);
-        var second = new OutputMirror(paths, settings, NullLogger<OutputMirror>.Instance, options, roots: roots);
-        for (var i = 0; i < 600 && second.Queue.Count > 0; i++) await Task.Delay(50);
-        await second.DisposeAsync();
+        var back = Start();
+        for (var i = 0; i < 600 && back.Queue.Count > 0; i++) await Task.Delay(50);
+        await back.DisposeAsync();
 
-        Assert.Empty(second.Queue);
-        Assert.True(File.Exists(Path.Combine(target, rel)));
+        var moved = Path.Combine(target, rel);
+        Assert.Empty(back.Queue);
+        Assert.True(File.Exists(moved));
+        Assert.Equal(built, File.ReadAllBytes(moved));
+        Assert.False(File.Exists(html));
+
+        // The stored outbox is settled too: one more restart owes nothing and leaves the moved report alone.
+        var settled = Start();
+        await Task.Delay(250);
+        await settled.DisposeAsync();
+
+        Assert.Empty(settled.Queue);
+        Assert.Equal(built, File.ReadAllBytes(moved));
         Assert.False(File.Exists(html));
     }
 }
